Encrypt and Decrypt in RSAControl each split their byte array into blocks with the same offset loop, Math.Min length and Buffer.BlockCopy copy. The only difference is whether a short last block is zero-filled to full size. Block splitting should live in one place so the two directions cannot drift apart. Every ciphertext and plaintext must stay byte-for-byte what it is today.

Both directions walk the input in fixed steps. Encrypt steps by `blockSize`, which is `key.Modulus.Length - 11`. For each step it computes `length` with `Math.Min(blockSize, data.Length - offset)`, allocates exactly `length` bytes and copies them. Decrypt steps by `keySize` and always allocates `keySize` bytes. It copies `Math.Min(keySize, data.Length - offset)` bytes into that buffer, so a short trailing block ends up zero-filled on the right. The offset arithmetic and the copy are the same in both loops, and only the buffer size differs. Each direction therefore carries its own copy of the splitting logic, and a fix to one could easily miss the other.

I plan to add one private iterator that yields consecutive blocks of a given size. A flag decides whether the last block is padded to full size. With that, Encrypt and Decrypt become plain `foreach` loops over the blocks. I considered always padding, but that would put extra zero bytes into the plaintext that Encrypt hands to `rsa.Encrypt`. That changes what the server decrypts, so it is ruled out, and the flag keeps both current behaviours exactly. I also considered a helper that takes a per-block transform delegate and builds the result list itself. That would pull the `using` block and the padding check into callbacks, which adds indirection for little gain. Splitting with LINQ `Skip`/`Take` would enumerate byte by byte for every block, so I want `Buffer.BlockCopy` kept as it is. `IEnumerable<byte[]>` needs no new import, because `System.Collections.Generic` is already there for `List<byte>`.

Here are the current results, which must stay the same. Take a 300-byte UTF-8 payload and a 256-byte modulus. Encrypt uses a block size of 245 and yields chunks of 245 and 55, so it gives two 256-byte ciphertext blocks, the same as before. Now take Decrypt on 300 decoded bytes. It yields one full 256-byte block and then a 256-byte buffer holding the remaining 44 bytes followed by 212 zeros. That is exactly what the present `new byte[keySize]` plus partial `BlockCopy` produces. An empty string gives no bytes and no blocks in either direction, so Encrypt still returns an empty Base64 string and Decrypt still returns an empty string.

The iterator is lazy. In Encrypt it is enumerated inside the existing `using` block, so the provider is still alive for every `rsa.Encrypt` call. In Decrypt, a padding error still throws `CryptographicException` at the same block, in the same order. The comments that explained the short last chunk move to the call sites and the helper's summary, so they stay accurate. No public name changes, so the callers that pass JSON strings to `RSAControl.Encrypt` compile and behave as before.

The existing round-trip tests in both directions already pin down the overall behaviour. I would add cases with a payload longer than one block, so that the last chunk is short, and with the empty string. A further case could feed Decrypt a Base64 input whose length is not a multiple of the key size, to fix the zero-filled trailing block as intended behaviour.

@@ -52,13 +52,10 @@
         using (var rsa = new RSACryptoServiceProvider())
         {
             rsa.ImportParameters(key);
-            for (var offset = 0; offset < data.Length; offset += blockSize)
+            // The last chunk may be shorter: 300 bytes with a 245-byte block give chunks of
+            // 245 and 55, and so two 256-byte ciphertext blocks.
+            foreach (var block in SplitBlocks(data, blockSize, false))
             {
-                // The last chunk may be shorter: 300 bytes with a 245-byte block give chunks of
-                // 245 and 55, and so two 256-byte ciphertext blocks.
-                var length = Math.Min(blockSize, data.Length - offset);
-                var block = new byte[length];
-                Buffer.BlockCopy(data, offset, block, 0, length);
                 // False selects PKCS#1 v1.5 padding rather than OAEP.
                 result.AddRange(rsa.Encrypt(block, false));
             }
@@ -74,11 +71,9 @@
         var modulus = ToBigInteger(key.Modulus);
         var exponent = ToBigInteger(key.Exponent);
         var result = new List<byte>();
-        for (var offset = 0; offset < data.Length; offset += keySize)
+        // A short trailing block is copied into a zero-filled buffer of full key size.
+        foreach (var block in SplitBlocks(data, keySize, true))
         {
-            var block = new byte[keySize];
-            // A short trailing block is copied into a zero-filled buffer of full key size.
-            Buffer.BlockCopy(data, offset, block, 0, Math.Min(keySize, data.Length - offset));
             // Computes block^exponent mod modulus, which reverses a private-key operation; ToBytes
             // left-pads to keySize so the leading 00 byte is kept for the check.
             var plain = ToBytes(BigInteger.ModPow(ToBigInteger(block), exponent, modulus), keySize);
@@ -100,6 +95,23 @@
             }
         }
         return Encoding.UTF8.GetString(result.ToArray());
+    }
+
+    /// <summary>
+    /// Splits data into consecutive blocks of blockSize bytes; the last block may be shorter.
+    /// With padLast the short last block is placed at the start of a zero-filled buffer of
+    /// blockSize, so 300 bytes with a block size of 256 give blocks of 256 and 256 (44 data bytes
+    /// followed by 212 zeros); without it they give 256 and 44.
+    /// </summary>
+    private static IEnumerable<byte[]> SplitBlocks(byte[] data, int blockSize, bool padLast)
+    {
+        for (var offset = 0; offset < data.Length; offset += blockSize)
+        {
+            var length = Math.Min(blockSize, data.Length - offset);
+            var block = new byte[padLast ? blockSize : length];
+            Buffer.BlockCopy(data, offset, block, 0, length);
+            yield return block;
+        }
     }
 
     /// <summary>
